Reading a session whose "type" differs from the known names only in letter case or surrounding spaces fails today. The failure is a bare dictionary lookup error that does not say which value was wrong. A missing "type" fails with an unrelated null-argument error. Type matching should ignore case and whitespace, and any failure should name the bad value and list the accepted ones.

Separately, setting a session's type in code leaves the serialized "type" string untouched, so writing the session back out gives a stale or empty type. The two should stay in step.

The session's kind arrives as a raw string in TypeString. In PostDeserialize it becomes the SessionType enum through TypeMapping, an ordinary Dictionary with the default, case-sensitive comparer, read with the indexer. That one lookup has three weaknesses. "LESSON" matches, but "lesson" or " LESSON " does not. Any miss surfaces as a KeyNotFoundException that does not say which string failed. And a payload without a "type" at all leaves TypeString null, so the indexer throws ArgumentNullException, which says nothing about the session.

The other direction is also broken. Type is a plain auto-property, and its doc comment says it is set only from TypeString. TypeString is the serialized member, so code that builds a Session and assigns Type writes the old string back out, or none. A session changed to Shortcut in code would still serialize as whatever type it was read with.

For matching, I give TypeMapping a StringComparer.OrdinalIgnoreCase comparer and trim the input before the lookup. The table stays the single list of accepted names. I considered upper-casing the input instead, but a comparer on the dictionary is simpler, keeps the table as the only source of truth, and needs no culture choices. OrdinalIgnoreCase is the right comparer for protocol identifiers like these.

Failures move into a small private static ParseType helper. It still throws KeyNotFoundException, so anything that catches that type today keeps working. The message now quotes the offending value and lists the keys of TypeMapping. A null, empty or whitespace-only TypeString also raises KeyNotFoundException, saying the session has no "type", instead of the old ArgumentNullException. That is the one change in exception type a caller could notice, and it is intended: a missing type is the same kind of data error as an unknown one.

To keep Type and TypeString in step, Type gets a backing field and a setter that looks the enum value up in a reverse table built from TypeMapping with ToDictionary. The six values are distinct, so the inversion cannot collide. The setter writes the canonical JSON name into TypeString. PostDeserialize assigns through that setter, so a loaded session normalises its string as a side effect: "lesson" becomes "LESSON". I considered putting the parsing in the TypeString setter instead. That would move the failure from the OnDeserialized callback into property population during reading, which changes when and how the error reaches the caller, so I keep parsing where it is now.

SessionType probably has members the table does not list. Assigning one of those to Type has no JSON name to write. Silently keeping the old string would bring back the inconsistency this change is meant to remove, so the setter throws ArgumentOutOfRangeException naming the value. Deserialization never reaches that case, because ParseType only returns values that come from TypeMapping. A freshly constructed Session that never sets Type still reports the enum's default with a null TypeString, as it does today.

Some examples. With "CHECKPOINT_TEST", the present code gives Shortcut, and the new code gives Shortcut with TypeString unchanged. With "skill_practice", the present code throws KeyNotFoundException with no mention of the key. The new code yields SessionType.SkillPractice and rewrites TypeString to "SKILL_PRACTICE". With "QUIZ", both versions throw KeyNotFoundException, but the new message reads that the session type "QUIZ" is unknown and lists LESSON, SKILL_TEST, SKILL_PRACTICE, CHECKPOINT_TEST, GLOBAL_PRACTICE and PLACEMENT_TEST. In code, setting Type to SessionType.GlobalPractice on a session loaded as "LESSON" now makes TypeString "GLOBAL_PRACTICE"; before, it stayed "LESSON".

The heart and untimed overrides in PostDeserialize stay exactly as they are; only the first line of that method changes. The new code needs System for StringComparer and ArgumentOutOfRangeException, and System.Linq for ToDictionary, so both imports come in. The doc comments on Type and TypeMapping both describe behaviour that is changing, so they are rewritten to say that matching ignores case and whitespace, that the error names the value, and that setting Type rewrites TypeString.

Tests should pin down several cases: mixed-case and padded names map correctly and come back canonical in TypeString; an unknown name and a missing name both throw KeyNotFoundException whose message contains the value and the accepted names; assigning every mapped enum value yields its JSON name, including Shortcut giving "CHECKPOINT_TEST"; and a serialise–deserialise round trip keeps the type. Hearts and Untimed should still come out as 4 or 3 and true.

@@ -3,7 +3,9 @@
  * skills. After loading, the raw "type" string is mapped to a SessionType. Hearts and the untimed
  * flag are then overwritten locally, whatever the JSON said.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -17,16 +19,32 @@
 
         [JsonProperty(PropertyName = "type")]
         public string TypeString { get; set; }
-        /// <summary>
-        /// Not serialized; set only from TypeString in PostDeserialize.
-        /// </summary>
-        public SessionType Type { get; set; }
+        private SessionType type;
 
         /// <summary>
-        /// "CHECKPOINT_TEST" maps to Shortcut; any string not listed makes the lookup in
-        /// PostDeserialize throw KeyNotFoundException.
+        /// Not serialized itself; set from TypeString in PostDeserialize. Setting it also rewrites
+        /// TypeString to the matching JSON name, so a serialized session carries the right "type".
         /// </summary>
-        private static readonly Dictionary<string, SessionType> TypeMapping = new Dictionary<string, SessionType>
+        public SessionType Type
+        {
+            get { return this.type; }
+            set
+            {
+                string name;
+                if (!ReverseTypeMapping.TryGetValue(value, out name))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Session type " + value + " has no JSON name.");
+                }
+                this.type = value;
+                this.TypeString = name;
+            }
+        }
+
+        /// <summary>
+        /// Matched ignoring case and surrounding whitespace; "CHECKPOINT_TEST" maps to Shortcut. A missing
+        /// or unlisted string makes PostDeserialize throw KeyNotFoundException naming the value.
+        /// </summary>
+        private static readonly Dictionary<string, SessionType> TypeMapping = new Dictionary<string, SessionType>(StringComparer.OrdinalIgnoreCase)
             {
                 {"LESSON", SessionType.Lesson},
                 {"SKILL_TEST", SessionType.SkillTest},
@@ -35,6 +53,9 @@
                 {"GLOBAL_PRACTICE", SessionType.GlobalPractice},
                 {"PLACEMENT_TEST", SessionType.PlacementTest}
             };
+
+        private static readonly Dictionary<SessionType, string> ReverseTypeMapping =
+            TypeMapping.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         [JsonProperty(PropertyName = "beginner")]
         public bool Beginner { get; set; }
@@ -75,11 +96,26 @@
         [OnDeserialized]
         private void PostDeserialize(System.Runtime.Serialization.StreamingContext context)
         {
-            this.Type = TypeMapping[this.TypeString];
+            this.Type = ParseType(this.TypeString);
             // Beginners get 4 hearts and everyone else 3, replacing any heartsLeft value from the
             // JSON.
             this.HeartsLeft = (this.Beginner ? 4 : 3);
             this.Untimed = true;
         }
+
+        private static SessionType ParseType(string typeString)
+        {
+            string expected = "; expected one of " + string.Join(", ", TypeMapping.Keys) + ".";
+            if (string.IsNullOrWhiteSpace(typeString))
+            {
+                throw new KeyNotFoundException("Session has no \"type\"" + expected);
+            }
+            SessionType sessionType;
+            if (!TypeMapping.TryGetValue(typeString.Trim(), out sessionType))
+            {
+                throw new KeyNotFoundException("Unknown session type \"" + typeString + "\"" + expected);
+            }
+            return sessionType;
+        }
     }
 }
